The calendar lets a user tick an indicator to be reminded about it, and the tick is restored from the local store when the day's list loads. When the indicator's value is actually published, though, the push only changes the number in the row. Nothing tells the rest of the application that a watched indicator has just come out, so the hosting window has no way to alert the user. We need a notification for ticked indicators whose published figures have changed, delivered on the UI thread. Repeated pushes carrying the same figures should not notify again.

Today `Publish` queues a delegate on the calendar control's dispatcher. That delegate looks up the row whose `ID` matches the pushed message. It overwrites `model.PublishValue`, then walks the pushed child items and overwrites `PublishValue` on each child row with a matching `ID`. That is the whole effect. `AppendToItemsSource` sets `IsChecked` from `sqliteHelp.CheckHasCalendar(msg.ID)`, so the class already knows which rows the user wants to be reminded about. It never acts on that knowledge. The tick is stored and shown, and nothing else happens.

The gap is in the callback itself. This is the only place that learns the moment a value is published, and it runs on the thread where UI code can safely react. The control creates the callback with `new CalendarCallBack(this)` and otherwise only calls `AppendToItemsSource`. It probably has no other hook into pushes. So the natural fix is for the callback to expose an event that the control or its host can subscribe to.

I plan to add a public event, `ReminderPublished`, typed as `Action<CalendarCPIModel>`. I use `Action` rather than `EventHandler<T>` so that I don't depend on whether the target framework still requires `T` to derive from `EventArgs`. The handler receives the row model itself. The model already carries everything a reminder needs: name, country, time, the new published value and its children. So I see no reason to invent a separate arguments type. I raise the event through a small protected virtual `OnReminderPublished`. It copies the delegate to a local before the null check, the usual pattern, and it gives a subclass a place to hook in.

The event fires inside the dispatcher delegate, after the row and its children have been updated. A subscriber therefore runs on the UI thread and sees the new values already in place. Because the `BeginInvoke` delegates run one at a time on that thread, no extra locking is needed. Two concurrent pushes for the same row are serialised by the dispatcher just as their updates are now.

The condition for firing has two parts. The row must be ticked at the time the push is applied. I read `model.IsChecked` from the live row rather than asking SQLite again. If the user ticks or unticks a row after loading, the row probably reflects that through binding, and a SQLite call per push on the UI thread is also something I'd rather avoid. I compare with `== true`, which compiles whether `IsChecked` is `bool` or `bool?`. The second part is that something must actually have changed. I record `changed = !Equals(model.PublishValue, msg.PublishValue)` before overwriting the row's value. Inside the child loop I set `changed = true` when a matched child's old value differs from the pushed one. The static `object.Equals` works whatever type `PublishValue` has and treats two nulls as equal, so I don't have to assume anything about that type.

Requiring a real change keeps the notification from repeating. A server that re-sends the same figures, or sends a row update with unchanged children, would otherwise alert the user each time. Children count toward `changed` because an indicator with sub-figures can publish those separately. A ticked parent whose child just came out is as much "published" as one whose own value changed. Children that are skipped stay out of the comparison: a pushed child with no matching row, or a row child that is absent from the push. That matches the existing rule that such children are left untouched.

Take an example with current lines. Row 42 is ticked and shows some value A. A push for 42 arrives with value B. The row now shows B and nothing else happens. With the new lines the row shows B, and `ReminderPublished` is then invoked once with the row for 42. If the same push for 42 with B arrives again, today's code rewrites B, and the new code rewrites B but does not fire, because `changed` stays false. If row 43 is not ticked and receives a new value, both versions only update the row. A push for an ID that has no row still returns early before any of this, as does a push after the control is released and `ItemsSource` is null.

Nothing in `AppendToItemsSource` changes, and filling the list raises no events. The notification is about values that arrive after load, and the load path has no "previous value" to compare against. Existing callers that never subscribe see the same behaviour as today apart from the comparison work. One thing to keep in mind is that a handler's exception propagates out of the dispatcher delegate, like any other exception thrown there. I'm leaving that as is instead of swallowing it silently. The header comment needs a sentence about the event, because it currently says Publish does nothing beyond overwriting values.

A test should pin down four things. A ticked row whose value changes fires exactly once, with that row, after the new value is set. A ticked row with an unchanged value and unchanged children does not fire. A ticked row whose only change is in a matched child does fire. An unticked row never fires. A test should also check that an unknown ID or a null `ItemsSource` fires nothing.

@@ -4,7 +4,9 @@
  * has a reminder in the local SQLite store. Publish later finds a row by ID and overwrites only
  * its published value and the published values of matching child items. WCF may call Publish on
  * any thread and several times at once, so each change Publish makes is moved onto the control's
- * dispatcher.
+ * dispatcher. When a row ticked for a reminder gets a published value (its own or a matching
+ * child's) different from the one it shows, ReminderPublished is raised on the dispatcher thread
+ * after the row has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private Controls.Calendar calendar;
         private SQLiteHelper sqliteHelp = new SQLiteHelper();
+
+        /// <summary>
+        /// 已勾选提醒的指标收到新的公布值时触发（在界面线程上，行已更新之后）
+        /// </summary>
+        public event Action<CalendarCPIModel> ReminderPublished;
 
         public CalendarCallBack(Controls.Calendar calendar)
         {
@@ -48,6 +55,7 @@
                 {
                     return;
                 }
+                bool changed = !Equals(model.PublishValue, msg.PublishValue);
                 model.PublishValue = msg.PublishValue;
                 // Child items are matched by ID. A pushed child with no matching row, or a row
                 // child missing from the push, is left unchanged.
@@ -58,11 +66,32 @@
                         CalendarChildCPIModel child = model.ChildCPIs.FirstOrDefault(x => x.ID == childMsg.ID);
                         if (child != null)
                         {
+                            if (!Equals(child.PublishValue, childMsg.PublishValue))
+                            {
+                                changed = true;
+                            }
                             child.PublishValue = childMsg.PublishValue;
                         }
                     }
                 }
+                // 勾选了提醒且公布值有变化时通知；重复推送相同的值不再提醒
+                if (changed && model.IsChecked == true)
+                {
+                    OnReminderPublished(model);
+                }
             }));
+        }
+
+        /// <summary>
+        /// 触发提醒事件
+        /// </summary>
+        protected virtual void OnReminderPublished(CalendarCPIModel model)
+        {
+            Action<CalendarCPIModel> handler = ReminderPublished;
+            if (handler != null)
+            {
+                handler(model);
+            }
         }
 
         /// <summary>
